When a yearly report runs over several pages, only its last page shows any amounts under the grid. The CRR, D.D.A.S.1 and payroll journal pages before it simply stop after their last employee, so a printed statement cannot be checked page by page and a wrong total means adding up every sheet again. Every page that is followed by another page of the same report should show, under its grid, the amounts accumulated so far, for the figures that report totals. Last pages keep their present totals, and pressing OK again must leave no old amounts behind.

The load loop walks the employees in order, counts them with numLigne, and sends each one to a page by integer division of the zero-based row index by the page size. The comment beside that calculation gives the CRR case: rows 1 to 26 go to page 0 and rows 27 to 52 to page 1. Nothing happens at the moment the loop leaves one page for the next. The grid that has just been filled is simply abandoned, although the running totals at that instant are exactly what a reader of that sheet would want.

The total panels do not help with this. A control has a single parent, and the start of CreerPages moves panel_tot_crr, panel_dass_tot and panel_tot_jo back beside the first grids because they may be sitting in an extra page from an earlier run. So there is one total panel per report, and on a long report it ends up on one page only. The other pages have nothing below their last row.

What I want is the usual bookkeeping line, an amount to carry over, under each page that has a successor. I prefer cumulative amounts to a separate subtotal per page. The loop already keeps them, they grow towards the printed total, and the contribution of a middle page is the difference between two successive lines. Page subtotals would need a second set of counters reset at three different rhythms, since the three reports do not share a page size.

The place where the amounts are read matters most. The obvious spot is next to each page calculation, where the grid is switched. That is wrong for the D.D.A.S.1: by the time pageDass is computed, totalBrut and totalBrutFisc have already received the gross of the current employee. A line written there would include the first person of the next page in the gross. The amounts have to be read at the top of the iteration, before any addition for the new row.

At that point the three grid variables also still hold the page used by the previous row, so they designate the page that needs the line. The test is on numLigne - 1, the number of rows already placed: if it is above zero and a multiple of the page size, the page is full and the current row opens the next one. The existence of the current row proves that a following page is needed, so a report that ends exactly on a full page never gets a carried line on that last page.

Take 27 employees, each with a gross of 2000.4 and a tranche A of 2000. Today the first CRR page lists 26 of them and shows no amount, and page 2 lists one. With the new lines, the 27th iteration starts with 26 rows placed, totalBrut at 52010.4 and totalTrancheA at 52000, so page 1 reads "A REPORTER" followed by "Brut : 52010" and "Tranche A : 52000". The 27th employee is then added as before, which brings the gross to 54010.8.

With exactly 26 employees, the last iteration begins with 25 rows placed. 25 is not a multiple of 26, no 27th iteration comes, and the single CRR page keeps only its total panel. The same list can still break on another report whose page is shorter, which is why each report has its own test against its own limit instead of one shared page-break flag.

For the position I rely on the room the total panel needs. A last page can be completely full and must still hold that panel under its grid, so a full page that is not the last very probably has the same height free. The carried line therefore takes the height and font of the total panel and the width of the grid. I considered cloning the total panel label by label, but its captions presumably announce a final total, and that would be misleading on an intermediate sheet. A line with its own wording is clearer.

The vertical position is computed from the grid's top, a header allowance, and the number of rows times the template height, rather than from the grid's current bottom. The first grid probably only receives its final height once every row is placed, so its bottom cannot be trusted in the middle of the loop. The allowances passed are 42 for the CRR and the journal and 50 for the D.D.A.S.1. They should match the ones used when the grids are sized, which is worth checking on screen.

The second press of OK is where this could go wrong. The cleanup in CreerPages only walks the controls of the form itself and disposes those tagged "O". A carried line on an extra page disappears with its panel, but one on a first page lives inside a panel that stays. Going from a long year to a short one would leave the old amounts there, on the very spot where the total panel returns. So the first-page containers need their own cleanup.

I turn the existing backwards loop into a small method that takes a container and a tag, and call it once for the form with "O" and once for each first grid's parent with "REPORT". The distinct tag keeps the two kinds of control apart, so nothing else in those panels is touched. The order stays as it is: the total panels are put back first, then the extra pages are disposed, so the total panels are never destroyed along with a page.

On errors, the method that writes the line catches and reports its own exception. A carried line that cannot be drawn is a pity, but it should not stop the remaining employees from being loaded. The cleanup method does not catch anything, because a failure there must still end up in the catch of CreerPages, as it does today with the inline loop.

The amounts use the accumulators as they are, the gross ones formatted with "0" and the integer ones as they stand. That way a carried amount never follows a different rounding rule from the accumulator it comes from. The callers I know of, two ribbon menus, the main menu and a test, only construct the form without arguments, and that does not change. Nothing appears until a year is loaded, and a report that fits on one page looks the same as before.

A test should pin down the boundary and the reload. With 26 rows the first CRR panel holds no control tagged "REPORT"; with 27 it holds exactly one, whose text matches the first 26 employees and excludes the 27th. The D.D.A.S.1 deserves the same check on its gross, since that is where reading too late would show. Finally, loading a long year and then a short one should leave no such control in any of the three first-page panels, and the total panels must still be usable.

@@ -5,7 +5,8 @@
  * defaults the year to last year and fills the shared company header. The OK button sets _date and
  * calls Charger_infos_crr. That method queries the yearly sums per employee, then calls CreerPages
  * to size the page arrays and add extra page panels. Only after that does it spread the rows over
- * the page grids and write the totals.
+ * the page grids and write the totals. Each page followed by another one of the same report gets a
+ * line with the amounts to carry over; the last page gets the totals.
  */
 using BraleZo.Printings;
 using BraleZo.RecupErreur;
@@ -137,6 +138,36 @@
                 {
                     ++numLigne;
                     contexte = "sal id=" + row["sal_id"] + " : " + row["pers_nom"] + " " + row["pers_prenom"];
+                    // This row opens a new page when the rows before it fill whole pages. The grid
+                    // variables still point at the page just filled, and the totals do not hold
+                    // this row yet, so they are the amounts to carry over. These tests must stay
+                    // ahead of every addition below.
+                    int lignesPlacees = numLigne - 1;
+                    if (lignesPlacees > 0 && lignesPlacees % this.nbMaxCrr == 0)
+                    {
+                        this.AjouterReport(gridCrr, this.panel_tot_crr, 42,
+                            "Brut : " + totalBrut.ToString("0"),
+                            "Tranche A : " + totalTrancheA);
+                    }
+                    if (lignesPlacees > 0 && lignesPlacees % this.nbMaxDass == 0)
+                    {
+                        this.AjouterReport(gridDass, this.panel_dass_tot, 50,
+                            "Brut : " + totalBrut.ToString("0"),
+                            "Base CSG : " + totalBaseCsg,
+                            "Plafond : " + totalTrancheA,
+                            "Brut fisc. : " + totalBrutFisc.ToString("0"),
+                            "Net fisc. : " + totalNetFisc,
+                            "Base taxe : " + totalBaseTax);
+                    }
+                    if (lignesPlacees > 0 && lignesPlacees % this.nbMaxJournal == 0)
+                    {
+                        this.AjouterReport(gridJournal, this.panel_tot_jo, 42,
+                            "Retenues : " + totalRetenues,
+                            "Brut fisc. : " + totalBrutFisc.ToString("0"),
+                            "Net fisc. : " + totalNetFisc,
+                            "Net à payer : " + totalNetPayer,
+                            "Divers +/- : " + totalDivers);
+                    }
                     // Rows are sent to a page by integer division of the 0-based row index by
                     // the page size. With 26 per CRR page, rows 1 to 26 give page 0 and rows 27
                     // to 52 give page 1. CreerPages must have sized dataCrr for every index this
@@ -207,6 +238,8 @@
                     totalBrut += Convert.ToDecimal(row["brut"]);
                     totalBrutFisc += Convert.ToDecimal(row["brut"]);
                     this.dass1_cipdz_column.HeaderText = "C\nI\nP\nD\nZ";
+                    // The gross totals already hold this row here, which is why the amounts to
+                    // carry over are written at the top of the loop and not at this page change.
                     int pageDass = Math.DivRem(numLigne - 1, this.nbMaxDass, out int _);
                     // Records the page index and the array length, so an index outside dataDass is
                     // readable in the error report.
@@ -298,8 +331,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the extra page panels for nbemp rows. It first clears panels from any earlier
-        /// run, then creates pages 1 and above for each report. It also moves the D.D.A.S.1 and
+        /// Rebuilds the extra page panels for nbemp rows. It first clears panels and carried amounts
+        /// from any earlier run, then creates pages 1 and above for each report. It also moves the D.D.A.S.1 and
         /// journal sections down so the reports follow one another without overlap.
         /// </summary>
         private void CreerPages(int nbemp)
@@ -312,18 +345,14 @@
                 this.crr_dataGridView1.Parent.Controls.Add((Control)this.panel_tot_crr);
                 this.dass1_dataGridView1.Parent.Controls.Add((Control)this.panel_dass_tot);
                 this.jo_dataGridView1.Parent.Controls.Add((Control)this.panel_tot_jo);
-                // Walks backwards because each Remove shifts the indexes of the controls after it.
-                for (int i = this.Controls.Count - 1; i >= 0; --i)
-                {
-                    Control ancien = this.Controls[i];
-                    // Only panels tagged "O", made by this method, are removed. The designer
-                    // panels and the toolbar stay.
-                    if ((ancien.Tag as string) == "O")
-                    {
-                        this.Controls.Remove(ancien);
-                        ancien.Dispose();
-                    }
-                }
+                // Only panels tagged "O", made by this method, are removed. The designer panels
+                // and the toolbar stay.
+                this.RetirerControles(this, "O");
+                // Carried amounts on extra pages went away with their panel. Those of the first
+                // pages sit in designer panels that stay, so they are removed separately.
+                this.RetirerControles(this.crr_dataGridView1.Parent, "REPORT");
+                this.RetirerControles(this.dass1_dataGridView1.Parent, "REPORT");
+                this.RetirerControles(this.jo_dataGridView1.Parent, "REPORT");
                 // Page count is the ceiling of rows / 26, with at least one: 0 or 26 rows give 1
                 // page, 27 rows give 2.
                 int nb_pages_crr = Math.Max(1, (int)Math.Ceiling((Decimal)nbemp / (Decimal)this.nbMaxCrr));
@@ -473,6 +502,53 @@
         }
 
         /// <summary>
+        /// Removes and disposes the direct children of parent that carry the given tag. Errors are
+        /// left to the caller.
+        /// </summary>
+        private void RetirerControles(Control parent, string tag)
+        {
+            // Walks backwards because each Remove shifts the indexes of the controls after it.
+            for (int i = parent.Controls.Count - 1; i >= 0; --i)
+            {
+                Control ancien = parent.Controls[i];
+                if ((ancien.Tag as string) == tag)
+                {
+                    parent.Controls.Remove(ancien);
+                    ancien.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the amounts to carry over under the grid of a full page. The line takes the
+        /// height that the total panel needs on a last page.
+        /// </summary>
+        private void AjouterReport(DataGridView grille, Control panelTotal, int hauteurEntete, params string[] montants)
+        {
+            try
+            {
+                Label label = new Label();
+                // CreerPages finds the lines of an earlier run by this tag.
+                label.Tag = "REPORT";
+                label.AutoSize = false;
+                label.Font = panelTotal.Font;
+                label.TextAlign = ContentAlignment.TopRight;
+                label.Text = "A REPORTER     " + string.Join("     ", montants);
+                label.Left = grille.Left;
+                label.Width = grille.Width;
+                label.Height = panelTotal.Height;
+                // Computed from the rows, because the first grid only gets its final height once
+                // every row is placed.
+                label.Top = grille.Top + hauteurEntete + grille.Rows.Count * grille.RowTemplate.Height + 2;
+                grille.Parent.Controls.Add((Control)label);
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
         /// Copies the text, font, size, position, alignment, border and auto-size of a label. The
         /// Font object is shared, not copied.
         /// </summary>
